The remote clinical episodes list is incomplete for a customer who has more than one patient profile. Only one active or closed profile is ever read, whichever the repository returns first, so episodes held in the customer's other active or closed profiles never appear, and nothing tells the caller they are missing. A remote operator should see the whole history: every episode from all active and closed profiles in one list, newest first, each labelled with the owner of its own profile. If any of those profiles' episodes cannot be read, the reply should be empty rather than partial.

The handler asks for all of a customer's profiles, then narrows them with FirstOrDefault to the first one whose status is Active or Closed. Everything after that works on this single profile: one call to ListByProfileAsync, one operator lookup, one loop that fills the response. The comment above the selection says outright that further matching profiles are ignored, so this is a known limit and not an accident of the code.

The limit hurts because the request names a customer, not a profile. A caller who sends a customer ID can reasonably expect that customer's episodes. The status filter accepts Closed as well as Active, so a customer with an old closed file and a current active one has two candidates, and the repository's order decides which one wins. If the closed file comes first, the current episodes are the ones that vanish. The reply carries no sign of it, since it looks exactly like a complete list.

I could keep one profile and choose it better, for instance by preferring Active over Closed. That makes the choice predictable but still drops history, and the fact that Closed profiles qualify at all suggests that past files are meant to be readable. Reading every qualifying profile removes the choice altogether. So I replace FirstOrDefault with Where on the same status test and materialise the result, and the null check becomes a check for an empty list that leads to the same empty response.

The operator name needs care once several profiles contribute. Today one name is worked out before the loop and put on every item, which is right only because all items share a profile. With a merge, the lookup has to sit inside the loop over profiles so that each episode gets the name of its own profile's owner. A failed lookup keeps its present meaning, an empty name, but it now affects only the episodes of that profile and leaves the others labelled.

Ordering is the other part that cannot simply be repeated per profile. Sorting each profile's episodes and appending them one after another would give several descending runs, not one newest-first list. The sort has to happen after everything is gathered. ClinicalEpisodeItem holds only a date string cut to the day, so sorting finished items by Date would lose the order of two episodes opened on the same day. I therefore keep each item next to its opening moment until the merge is done, sort on that moment, and only then fill the response.

For the pair I use a tuple with a DateTimeOffset and the item. OpenedAt is probably already a DateTimeOffset; if it is a DateTime, it converts implicitly, so the tuple accepts either. Building the item in the inner loop keeps the title and date rules where they are, with the same split on the first newline and the same conversion to local time.

Take a customer whose repository order is a Closed profile A with episodes opened on 2023-02-10 and 2023-05-04, then an Active profile B with episodes opened on 2023-03-01 and 2024-01-15. The present code picks A and replies with two items, 2023-05-04 and 2023-02-10, both under A's owner. The new code replies with four: 2024-01-15, 2023-05-04, 2023-03-01 and 2023-02-10, where the first and third carry B's owner and the other two carry A's. The interleaving shows why a per-profile sort is not enough.

A customer with exactly one qualifying profile gets what they get now: the same single episode query, the same single operator lookup, the same labels and the same descending order. OrderByDescending is stable in both versions, so episodes with identical opening moments keep the order in which the repository returned them. Across profiles, a tie falls to the profile that the repository lists first. A customer with only profiles in other statuses still ends at the empty response.

The failure rule deserves a deliberate decision. If the episodes of one profile cannot be read while another's can, I could skip the failing one and send the rest. I prefer to return the empty response for the whole request. The header comment already promises an empty list on a repository error, and a clinical history with an unannounced hole is the very problem I am trying to remove. The cost is that a failure on a second profile now empties a reply that today would contain the first profile's episodes, and that is a visible difference I accept.

The profiles are read one after another, not in parallel. The handler is registered as a singleton behind INetworkMessageHandler, and whether the repositories tolerate overlapping calls from one request would still have to be checked. A customer probably has only a handful of profiles, so the extra sequential calls should be modest. One more thing to verify is ListByProfileAsync itself: the token is passed by name, which hints at other optional parameters, and if one of them is a default limit it would now apply to each profile separately.

The response message and its fields stay as they are, so a remote client needs no new parsing; it simply may receive more items. The comments do have to move with the behaviour. The header speaks of a single patient profile, the selection comment says that further matches are ignored, and the loop comment says that every item carries the same operator name. All three would become false, so I rewrite each to describe the merged list.

Tests should pin down the two-profile example with interleaved dates, checking both the order and the operator name on each item. Two episodes opened on the same day at different hours in different profiles should come out latest first, which guards against sorting on the date text. Further cases are a profile in another status alongside a qualifying one, whose episodes must stay out; an error on the second profile's episodes, which must give an empty list; and a failed lookup for one owner, which must blank only that profile's names.

@@ -1,8 +1,9 @@
 /*
  * Answers a remote request for one customer's clinical episodes, newest first, after checking that
  * the calling endpoint has an operator-authenticated session. The customer ID in the request
- * selects a single patient profile. That profile's episodes are listed, and each is labelled with
- * the name of the profile's owning operator. Every failure path returns an empty list under the
+ * selects all of that customer's active and closed patient profiles. Their episodes are merged into
+ * one list, and each is labelled with the name of the operator who owns the profile it belongs to.
+ * Every failure path returns an empty list under the
  * same response type, from missing authentication to a repository error, so the caller cannot tell
  * a refusal from a customer with no episodes.
  */
@@ -67,41 +68,53 @@
         if (profilesResult.IsError)
             return (new ClinicalEpisodesListResponse(), MT.ClinicalEpisodesListResp);
 
-        // Only the first Active or Closed profile, in the repository's order, is used. Profiles in
-        // other statuses are skipped, and any further matching ones are ignored.
-        var profile = profilesResult.Value
-            .FirstOrDefault(p => p.Status is PatientFileLifecycleStatus.Active or PatientFileLifecycleStatus.Closed);
+        // Every Active or Closed profile contributes its episodes. Profiles in other statuses are
+        // skipped.
+        var profiles = profilesResult.Value
+            .Where(p => p.Status is PatientFileLifecycleStatus.Active or PatientFileLifecycleStatus.Closed)
+            .ToList();
 
-        if (profile is null)
+        if (profiles.Count == 0)
             return (new ClinicalEpisodesListResponse(), MT.ClinicalEpisodesListResp);
 
-        var episodesResult = await _episodes.ListByProfileAsync(profile.Id, cancellationToken: context.CancellationToken);
-        if (episodesResult.IsError)
-            return (new ClinicalEpisodesListResponse(), MT.ClinicalEpisodesListResp);
+        // Each item is kept beside its opening moment until all profiles are read, because the item
+        // itself carries only the day and that is too coarse to order the merged list.
+        var entries = new List<(DateTimeOffset OpenedAt, ClinicalEpisodeItem Item)>();
+        foreach (var profile in profiles)
+        {
+            // One unreadable profile empties the whole reply: a list that left out part of the
+            // history would look complete to the caller.
+            var episodesResult = await _episodes.ListByProfileAsync(profile.Id, cancellationToken: context.CancellationToken);
+            if (episodesResult.IsError)
+                return (new ClinicalEpisodesListResponse(), MT.ClinicalEpisodesListResp);
 
-        var operatorResult = await _operators.GetByIdAsync(profile.OwnerOperatorId, context.CancellationToken);
-        // A failed operator lookup does not stop the listing; the episodes are sent with an empty
-        // operator name.
-        var operatorName = operatorResult.IsError ? string.Empty : operatorResult.Value.Name;
+            var operatorResult = await _operators.GetByIdAsync(profile.OwnerOperatorId, context.CancellationToken);
+            // A failed operator lookup does not stop the listing; this profile's episodes are sent
+            // with an empty operator name.
+            var operatorName = operatorResult.IsError ? string.Empty : operatorResult.Value.Name;
+
+            // Every item of one profile carries the same operator name, the profile owner's, whoever
+            // opened the individual episode.
+            foreach (var ep in episodesResult.Value)
+            {
+                // The title is the first line of the open reason, trimmed: "Neck pain \nFollow-up
+                // notes" gives "Neck pain". A null reason gives an empty title.
+                var title = ep.OpenReason?.Split('\n', 2, StringSplitOptions.TrimEntries)[0] ?? string.Empty;
+                // The date is the opening moment converted to the host's local time zone and cut to a
+                // day, so an episode opened close to midnight can show a different day than in UTC.
+                entries.Add((ep.OpenedAt, new ClinicalEpisodeItem
+                {
+                    Id = ep.Id.ToString(),
+                    Date = ep.OpenedAt.ToLocalTime().ToString("yyyy-MM-dd"),
+                    Title = title,
+                    OperatorName = operatorName,
+                }));
+            }
+        }
 
         var resp = new ClinicalEpisodesListResponse();
-        // Every item carries the same operator name, the profile owner's, whoever opened the
-        // individual episode.
-        foreach (var ep in episodesResult.Value.OrderByDescending(e => e.OpenedAt))
-        {
-            // The title is the first line of the open reason, trimmed: "Neck pain \nFollow-up
-            // notes" gives "Neck pain". A null reason gives an empty title.
-            var title = ep.OpenReason?.Split('\n', 2, StringSplitOptions.TrimEntries)[0] ?? string.Empty;
-            // The date is the opening moment converted to the host's local time zone and cut to a
-            // day, so an episode opened close to midnight can show a different day than in UTC.
-            resp.Episodes.Add(new ClinicalEpisodeItem
-            {
-                Id = ep.Id.ToString(),
-                Date = ep.OpenedAt.ToLocalTime().ToString("yyyy-MM-dd"),
-                Title = title,
-                OperatorName = operatorName,
-            });
-        }
+        // The sort runs over all profiles together, so their episodes interleave by opening moment.
+        resp.Episodes.AddRange(entries.OrderByDescending(e => e.OpenedAt).Select(e => e.Item));
 
         return (resp, MT.ClinicalEpisodesListResp);
     }
